A battle whose end depends on an imported script only reveals that the script is absent when its enemy leader dies: the run then stops with a NotSupportedException, possibly after a long fight. We want to learn this earlier. It should be possible to ask which required enemy-defeated entries a script set lacks, across all battles that need one, and to ask whether the battle now in progress lacks its own. A battle already completed plays no script, so it must count as lacking nothing. What happens when the leader falls, including the exception and its text, stays as it is.

The rule that a battle needs its end script lives in one place today, inside PlayScript. That method looks the entry up, runs it if it is there, and otherwise checks whether the battle number is in ScriptedBattles, which holds 5, 12 and 43. If it is, it throws. PlayScript is only reached once the leader has fallen, so the gap comes to light at the last moment of the fight, although everything needed to detect it is known from the start.

The cause is that the requirement and the playing of the script are tangled together. Nothing can ask the question without also running the script or throwing, and ScriptedBattles is private, so an importer that wants to verify its output would have to copy the three battle numbers. A copy like that drifts as soon as the table changes, so the answer belongs beside the table.

I see two distinct questions. An importer has a ScriptSet and no battle, and wants the full list of gaps; MissingEntries answers that by walking ScriptedBattles and returning entry names. A battle about to start has a BattleState, and wants to know about itself only; MissingEntry answers that with one name or null. Returning names rather than numbers or a bool lets a caller say exactly which key to import, in the same form EntryName already produces and the exception text already quotes.

I considered making Execute check earlier and throw regardless of who has fallen. The battle loop enumerates what Execute returns, so that would turn a battle that could still be played, or lost, into a failure at its first call. Whether a gap should block a battle or only be reported is for the caller to decide, so I prefer queries that report and never throw for a missing script. For the same reason I leave the NotSupportedException in place: it remains the last line of defence when nobody asked beforehand.

The early answer and the late failure must never disagree, so both go through one helper, LacksRequiredScript. It is true only when the battle is in ScriptedBattles and the set has no such entry, with a null set counting as having none. PlayScript can then test for the gap first and play afterwards. This reverses the order of its two checks without changing any result: a present entry makes the helper false, so the script still runs, and a battle outside the table still plays its entry if it has one or returns no events if it does not.

The completed flag needs the same care. Execute skips the script when the flag at 500 plus the battle number is set, so a completed battle 12, whose flag is 512, never reaches the throw even with no scripts at all. If the per-battle query ignored that flag it would warn about a failure that cannot happen. I therefore move the flag test into IsCompleted and use it from both sides. MissingEntries takes no state, so it cannot consider completion, and it should not: it describes the import, not one save.

Take battle 12, not completed, with a null set. Under the present code the only signal is the exception from PlayScript, whose text names "EnemyDefeated/12". With the new code that exception is identical, but MissingEntry returns "EnemyDefeated/12" at any point before it. Now take a set that holds entries for 5 and 12 only: MissingEntries returns a single item, "EnemyDefeated/43", and for a null set it returns all three names in table order. Battle 13 is not in the table, so MissingEntry returns null for it whatever the set contains.

There are limits worth stating. When the state has no current battle, MissingEntry returns null, in line with Execute returning no events there. It also looks at the state as it is when asked, so if the completed flag changes during the fight the answer can change with it. And a present entry only means the label can be found; whether the script itself then runs cleanly is a matter for ScriptMachine, and I do not claim to verify it.

Tests should pin the agreement between the two sides: for each of 5, 12 and 43 without an entry, MissingEntry gives the name that appears in the exception, and with the completed flag set it gives null. Further cases should cover a null set, a complete set giving an empty list, and a partial set giving only its gaps in order. One case should confirm that a battle outside the table still plays an entry when the set has one, since that path now comes after the guard. Calling MissingEntry at battle start is probably a sensible follow-up in the loop, but it can be decided separately.

@@ -7,7 +7,9 @@
 /// leader) has fallen while Bowie still stands, the battle's
 /// enemy-defeated script plays unless the battle is already completed,
 /// and in leader battles every enemy still standing joins the dead
-/// list.</summary>
+/// list. Some battles require that script: MissingEntries and
+/// MissingEntry tell, before any leader falls, whether it was
+/// imported.</summary>
 public static class EnemyDefeatedCutscenes
 {
     private const int Bowie = 0;
@@ -18,6 +20,34 @@
     /// <summary>The script label of a battle's enemy-defeated
     /// entry.</summary>
     public static string EntryName(int battle) => $"EnemyDefeated/{battle}";
+
+    /// <summary>Every entry that a battle requires and the given set
+    /// lacks, in battle order. Empty when all of them were imported;
+    /// without a set, every required entry is missing.</summary>
+    public static IReadOnlyList<string> MissingEntries(ScriptSet? scripts)
+    {
+        var missing = new List<string>();
+        foreach (var battle in ScriptedBattles)
+            if (LacksRequiredScript(battle, scripts))
+                missing.Add(EntryName(battle));
+
+        return missing;
+    }
+
+    /// <summary>The entry the current battle requires and the given set
+    /// lacks, or null when nothing is missing. It does not matter who
+    /// still stands, so this can be asked as the battle starts.</summary>
+    public static string? MissingEntry(BattleState state, ScriptSet? scripts)
+    {
+        if (state.Battle is not { } battle)
+            return null;
+
+        // A completed battle plays no script, so it cannot lack one.
+        if (IsCompleted(state, battle))
+            return null;
+
+        return LacksRequiredScript(battle, scripts) ? EntryName(battle) : null;
+    }
 
     /// <summary>The event gate finished; return the victory script when the
     /// dead battle has one.</summary>
@@ -31,9 +61,8 @@
         if (state.Battle is not { } battle)
             return [];
 
-        // The completed flag for battle 12 is 512. A completed battle plays no script, yet its
-        // standing enemies are still listed below.
-        var events = GameFlags.Check(state, BattleCompletedFlagsStart + battle)
+        // A completed battle plays no script, yet its standing enemies are still listed below.
+        var events = IsCompleted(state, battle)
             ? (IReadOnlyList<ScriptEvent>)[] : PlayScript(state, battle, scripts);
 
         // Leader battles end here: every enemy still standing joins the
@@ -56,16 +85,16 @@
         BattleState state, int battle, ScriptSet? scripts)
     {
         var entry = EntryName(battle);
-        // Null scripts, or a missing entry, fall through to the checks below.
-        if (scripts is { } set && set.Entries.TryGetValue(entry, out var label))
-            return ScriptMachine.Run(set, label, state);
-
-        // Only these battles require the script; any other battle returns no events.
-        if (ScriptedBattles.Contains(battle))
+        // MissingEntry names this same gap before the leader falls.
+        if (LacksRequiredScript(battle, scripts))
             throw new NotSupportedException(
                 $"battle {battle}: the enemy leader's death plays its end " +
                 $"script (battleendcutscenesstart.asm:24-32), and no script " +
                 $"\"{entry}\" was imported");
+
+        // Any other battle may go without a script and then returns no events.
+        if (scripts is { } set && set.Entries.TryGetValue(entry, out var label))
+            return ScriptMachine.Run(set, label, state);
 
         return [];
     }
@@ -73,7 +102,17 @@
     private static Combatant Slot(BattleState state, int index) =>
         BattlefieldGrid.CombatantAt(state, index);
 
-    // Battles whose leader's death requires an imported end script.
+    // The completed flag for battle 12 is 512.
+    private static bool IsCompleted(BattleState state, int battle) =>
+        GameFlags.Check(state, BattleCompletedFlagsStart + battle);
+
+    // Only the scripted battles can lack a script; null scripts hold no entry.
+    private static bool LacksRequiredScript(int battle, ScriptSet? scripts) =>
+        ScriptedBattles.Contains(battle)
+        && !(scripts is { } set && set.Entries.TryGetValue(EntryName(battle), out _));
+
+    // Battles whose leader's death requires an imported end script, ascending:
+    // MissingEntries reports in this order.
     private static readonly int[] ScriptedBattles = [5, 12, 43];
 
     // Battles whose first enemy is the leader whose death ends the battle.
